The hire-me prompt for manager 4 spells out the same six label lookups again for every language that has text, so the layout of the prompt is buried between the translations. Renaming one child in the scene means correcting the same path in seven places, and a missed one only fails for players using that language. The prompt's label paths should be stated once, with each language supplying only its own wording. Every language must show exactly the text it shows today, and the prompt must still end up hidden afterwards.

Each language case that has text for the manager 4 prompt does the same job in full. It looks up "managerName", "hireMeLabel", the two captions under "managerCapacity" and the two labels under "hireNow_prompt", fetches the UILabel on each and assigns a literal. Seven cases do this, so forty-two statements carry only six distinct paths. The one thing that really varies is the string at the end of each long line.

The cost shows up when the prompt changes. If "hireNow_prompt/orlabel" gets another name in the scene, the path has to be corrected seven times. Leave the Russian one behind and the lookup finds no child, so reading .gameObject throws, but only when case 4 runs. Somebody who checks the prompt in English sees nothing wrong. The repetition also hides the translations, which are what a person opening these cases most likely wants to read or correct.

I want the paths in one place and the wording in the cases. A private method, manager4_hireMe_setLabels, takes the prompt and the six texts and performs the six writes. Each case then becomes a single call with its strings. The structure of the prompt is readable in one block, and a language is one line that can be compared directly with its neighbours.

A smaller helper that takes a path and a text would shorten each statement, but the paths would still be written out seven times, which is the actual problem. Another route is to let the cases fill six local variables and do the writes after the switch. That needs an extra check for a language value that fills none of them, because otherwise the labels would be overwritten with nothing. Keeping the call inside each case avoids the question: where no call is made, no label is looked up or touched, just as no statement touches one now.

Take case 1. Today "managerName" receives "ETHAN will help you to make profit for 24x7 either you are available or not", "hireMeLabel" receives "hire me", the capacity captions receive "Counter Capacity" and "per hour profit", and the last two labels receive "HIRE NOW" and "or". With the call, the same six literals arrive as description, hireMe, counterCapacity, perHour, hireNow and orText, and each is assigned to the same path as before. Case 4 works alike: "найми меня" still lands on "hireMeLabel" and "или" still lands on "hireNow_prompt/orlabel".

The strings themselves must not shift along the way. The Indonesian case passes "HIRE NOW" and "or" in English, and it is tempting to translate them while I am there. That would change what players see, so I carry them over as they stand. The same goes for the odd phrasing in some of the descriptions; this work is about where the paths live and not about the wording.

Failure behaviour stays the same too. The new method writes the labels in the order the cases use now, starting with "managerName" and ending with "orlabel". If a child is missing, the labels ahead of it have already been written and the exception comes at the same lookup. The arguments are plain literals, so evaluating them all before the first write has no effect of its own. The call to canvas.SetActive(false) still comes at the end of manager4_hireMe_languages, after the labels are set, so the prompt is hidden on return as before.

The weak spot of the new form is that six adjacent string parameters all have the same type, so the compiler cannot notice two swapped texts. I answer that with parameter names that follow the labels and with the same argument order in every call. It also makes the comment on the Latin case misleading: it says the order does not matter, which is true of separate writes to separate paths but not of positional arguments. I reword it to say that the argument order decides which label gets which text. The remark about keeping the two capacity captions identical to those in the manager 3 prompt moves to the new method, beside the paths it talks about.

Callers need nothing. The hiring code calls manager4_hireMe_languages with no arguments, and its name and signature are untouched. The new method is private by default, like other methods declared without a modifier, and its name is probably free in the class, though that still has to be checked against the rest of Manager_Hire.

A test should build a prompt with the six labelled children, run the method once for each language that has text, and compare all six labels with the present literals, since a swapped pair is the likeliest slip. It should also confirm that the prompt is inactive afterwards. One more run with a language value that has no text, starting from labels preset to a marker string, should find every marker still in place.

@@ -406,15 +406,7 @@
 			// must exist.
 			case 1: 
 				
-				canvas.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "ETHAN will help you to make profit for 24x7 either you are available or not";
-				canvas.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "hire me";
-				// These two caption paths are also written by the manager 3 method under its own
-				// prompt. The two texts for each language should be kept identical so that the two
-				// panels read the same.
-				canvas.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Counter Capacity";
-				canvas.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "per hour profit";
-				canvas.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = "HIRE NOW";
-				canvas.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = "or";
+				manager4_hireMe_setLabels(canvas, "ETHAN will help you to make profit for 24x7 either you are available or not", "hire me", "Counter Capacity", "per hour profit", "HIRE NOW", "or");
 			
 			break;
 			
@@ -422,12 +414,7 @@
 				
 				// Spanish. The label under the "managerName" path receives a full descriptive
 				// sentence, so that label must be sized for multi-line text.
-				canvas.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "ETHAN le ayudará a obtener beneficios de 24x7, ya sea que estén disponibles o no";
-				canvas.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "contratarme";
-				canvas.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "contador Capacidad";
-				canvas.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "por el beneficio hora";
-				canvas.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = "contratar ahora";
-				canvas.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = "o";
+				manager4_hireMe_setLabels(canvas, "ETHAN le ayudará a obtener beneficios de 24x7, ya sea que estén disponibles o no", "contratarme", "contador Capacidad", "por el beneficio hora", "contratar ahora", "o");
 			
 			break;
 			
@@ -435,47 +422,27 @@
 				
 				// French. The same six paths are written; only the strings differ from the other
 				// languages.
-				canvas.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "ETHAN vous aidera à faire des profits pour 24x7 soit vous sont disponibles ou non";
-				canvas.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "engagez moi";
-				canvas.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Compteur Capacité";
-				canvas.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "par profit heure";
-				canvas.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = "embaucher maintenant";
-				canvas.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = "ou";			
+				manager4_hireMe_setLabels(canvas, "ETHAN vous aidera à faire des profits pour 24x7 soit vous sont disponibles ou non", "engagez moi", "Compteur Capacité", "par profit heure", "embaucher maintenant", "ou");
 			break;
 			
 			case 4: 
 				
 				// Russian. The font used by the hire-me labels needs Cyrillic glyphs for these
 				// strings to render.
-				canvas.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "ETHAN поможет вам сделать прибыль 24x7 либо вы доступны или нет";
-				canvas.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "найми меня";
-				canvas.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Счетчик Емкость";
-				canvas.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "в час прибыли";
-				canvas.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = "прокат прямо сейчас";
-				canvas.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = "или";						
+				manager4_hireMe_setLabels(canvas, "ETHAN поможет вам сделать прибыль 24x7 либо вы доступны или нет", "найми меня", "Счетчик Емкость", "в час прибыли", "прокат прямо сейчас", "или");
 			break;
 			
 			case 5: 
 				
 				// Indonesian. The description, the hire-me caption and the capacity captions are
 				// localized for this case.
-				canvas.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "ETHAN akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak";
-				canvas.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "mempekerjakan saya";
-				canvas.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "kontra Kapasitas";
-				canvas.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "per laba jam";
-				canvas.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = "HIRE NOW";
-				canvas.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = "or";						
+				manager4_hireMe_setLabels(canvas, "ETHAN akan membantu Anda untuk membuat keuntungan bagi 24x7 baik Anda tersedia atau tidak", "mempekerjakan saya", "kontra Kapasitas", "per laba jam", "HIRE NOW", "or");
 			break;
 			
 			case 6: 
 				// Portuguese. The two capacity captions match the Portuguese captions in the
 				// manager 3 method, so both panels show the same wording.
-				canvas.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "ETHAN vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não";
-				canvas.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "contrate-me";
-				canvas.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "contador Capacidade";
-				canvas.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "lucro por hora";
-				canvas.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = "contratar agora";
-				canvas.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = "ou";						
+				manager4_hireMe_setLabels(canvas, "ETHAN vai ajudar você a fazer o lucro de 24x7 quer que você está disponível ou não", "contrate-me", "contador Capacidade", "lucro por hora", "contratar agora", "ou");
 			break;
 			
 			case 7: 
@@ -483,14 +450,8 @@
 			break;
 			
 			case 8: 
-				// Latin. The six labels are written in the same order as in the other cases; the
-				// order does not matter, because each write targets a distinct path.
-				canvas.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = "ETHAN 24x7 mos succurro vos lucrum aut non sint";
-				canvas.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = "conducere me";
-				canvas.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = "Video Quantitate";
-				canvas.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = "per hora ad utilitatem";
-				canvas.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = "nunc pretium";
-				canvas.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = "uel";			
+				// Latin. As in the other cases, the argument order decides which label gets which text.
+				manager4_hireMe_setLabels(canvas, "ETHAN 24x7 mos succurro vos lucrum aut non sint", "conducere me", "Video Quantitate", "per hora ad utilitatem", "nunc pretium", "uel");
 			break;
 			
 			case 9: 
@@ -503,5 +464,21 @@
 		canvas.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes the six texts of one language into the labels of the manager 4 hire-me prompt. The
+	/// description sentence goes into the label named "managerName".
+	/// </summary>
+	void manager4_hireMe_setLabels(GameObject prompt, string description, string hireMe, string counterCapacity, string perHour, string hireNow, string orText)
+	{
+		prompt.transform.FindChild("managerName").gameObject.GetComponent<UILabel>().text = description;
+		prompt.transform.FindChild("hireMeLabel").gameObject.GetComponent<UILabel>().text = hireMe;
+		// The manager 3 method writes the same two caption paths under its own prompt. Keep the
+		// texts for each language identical so that the two panels read the same.
+		prompt.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text = counterCapacity;
+		prompt.transform.FindChild("managerCapacity/perHour_label").gameObject.GetComponent<UILabel>().text = perHour;
+		prompt.transform.FindChild("hireNow_prompt/hireNowLabel").gameObject.GetComponent<UILabel>().text = hireNow;
+		prompt.transform.FindChild("hireNow_prompt/orlabel").gameObject.GetComponent<UILabel>().text = orText;
+	}
+
 
 }
